Changing several details of a matrix item today means calling its setters one after another. Each one announces a shard change for the matrix, and anyone listening can see the item half changed; a diagonal move even passes through a cell the item was never meant to occupy. We want one operation that takes the name, both coordinates, the cost estimate template and the complete set of attribute values. It should announce the shard change at most once, only after everything is in place, and report the same detailed facts as today. Existing setters must behave exactly as now.

Every setter on MatrixItem is self-contained. SetName, SetVertical, SetHorizontal and SetCostEstimateTemplateId each return early when the value is the same, then replace it, raise ShardChanged for the matrix and raise one fact of their own. That is fine for a single change, but nothing lets a caller say that several values belong together.

The clearest symptom is a diagonal move. Take an item at (2,5) that should end at (4,7). SetVertical with 4 stores (4,5), raises ShardChanged and then a vertical fact with 4. SetHorizontal with 7 stores (4,7), raises ShardChanged again and then a horizontal fact with 7. That makes four facts, and during the first two the item claims to sit at (4,5), a cell nobody asked for and which another item may well hold.

Attribute values add to it. In SetAttributeValue the branch that stores a value always ends with ShardChanged, and RemoveAttributeValue raises it for each real removal. Suppose an item holds A=7 and B=3 and should hold A=9 and C=1. Through the present methods that costs a value fact and a ShardChanged for A, a ShardChanged for C and a ShardChanged for B: three shard announcements for one logical change.

Callers do work in this fashion. The item domain service calls both SetName and SetCostEstimateTemplateId, and the re-insert service applies attributes through SetAttributeValue one at a time. Whatever reacts to ShardChanged probably does real work on the matrix, so repeating it is at best wasteful and at worst acts on a state that is only partly there.

I want a single Update method that takes the target state: name, vertical, horizontal, template id and attribute values. It first works out what differs, returns if nothing does, writes everything, and only then raises. For the diagonal move that gives ShardChanged, a vertical fact with 4 and a horizontal fact with 7, and the item is at (4,7) for all three. For the attribute example it gives one ShardChanged and one value fact for A with 9.

The alternative that suggests itself is a scope that suspends ShardChanged while the ordinary setters run. I don't like it here: it puts transient state on an entity that is also serialised, it needs care when a setter throws halfway, and the detailed facts would still go out between writes unless they were queued too. Queuing facts in a list of some common type is also risky, because Raise may well depend on the compile-time type of its argument. Plain flags and direct calls avoid both questions.

The attribute argument has to mean something definite, and I choose the complete set: an attribute missing from it is removed. A merge would leave the caller to follow up with RemoveAttributeValue and so bring back the second ShardChanged. It does mean that a caller who only wants to rename has to pass the current attributes along, and GetAttributes already returns the matching read-only type.

That convenience creates an aliasing hazard. The dictionary from GetAttributes is probably a view over the live map, so walking it while writing to Attributes could fail. I therefore materialise the removed ids, the added values and the overwritten values as lists before the first write. When the caller passes that very view, all three lists come out empty and only the other values can count as changes.

The detailed facts should follow the rules the present methods already have. The value fact is raised only when the attribute already had a value, so a first write and a removal show up only through ShardChanged, and Update keeps that distinction by treating added and overwritten values separately. Forcing a value fact because the attribute's type changed, which SetAttributeValue offers through typeWasChanged, is not part of a target state, so that case stays with the existing method.

For the matrix id, SetName and SetAttributeValue use an argument while the other setters use the MatrixId property. Update uses the property throughout, the same id that ShardChanged carries, which spares one more parameter that could disagree. I leave the argument on the existing methods alone, since callers pass it and the facts carry it.

Location deserves a small precaution. Update builds a new MatrixItemLocation only if a coordinate differs, because the query service compares locations by reference and an untouched item should keep its instance. If Location is null, reading its coordinates throws just as in SetVertical, but it does so before anything has been written. Whether the target cell is free is not checked, and the present setters don't check it either; that decision stays with the services.

With two routes raising the same facts, I don't want their argument lists written out twice. A small private method per fact, plus one for ShardChanged, serves both the setters and Update. Order matters in the setters: the first four raise ShardChanged before their own fact, while SetAttributeValue raises the value fact first. I keep each as it is. Update raises ShardChanged first, in line with the majority, so an attribute overwritten through it reports in the opposite order to SetAttributeValue. Nobody depends on that yet, since the method is new.

Tests should pin the diagonal move with a handler that reads Location on each fact and always finds (4,7), along with a count of exactly one ShardChanged. The mixed attribute case should end with A=9 and C=1, no B, and a single value fact. Passing the item's own current values, including the result of GetAttributes, should raise nothing and leave the Location instance in place.

For the existing setters, a test should record the sequence of facts for one changed value each and for the typeWasChanged branch, since moving the raising code is the only way they could go wrong. The description at the top of the file and the remark on Attributes about bypassed facts also need to mention the new route, otherwise they would give an incomplete picture of where facts come from.

@@ -3,11 +3,13 @@
  * estimate template it uses, and a map from attribute id to decimal value. The setters for name,
  * location and template id return early on no change. Otherwise they replace the value, raise
  * ShardChanged for the matrix and then raise a fact carrying the item's Id. Attribute values
- * follow their own rules in SetAttributeValue and RemoveAttributeValue. Every constructor leaves
- * Attributes non-null.
+ * follow their own rules in SetAttributeValue and RemoveAttributeValue. Update changes all of
+ * these in one step and raises ShardChanged at most once. Every constructor leaves Attributes
+ * non-null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Facts;
 using Calretec.ExpertEstimation.Domain.Facts.MatrixAttributes;
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// The property is a mutable IDictionary, so code such as MatrixItemList.AddItem can fill
-        /// it directly, bypassing the facts raised by SetAttributeValue.
+        /// it directly, bypassing the facts raised by SetAttributeValue and Update.
         /// </summary>
         [JsonProperty("A")]
         public IDictionary<Guid, decimal> Attributes { get; private set; }
@@ -86,6 +88,67 @@
         }
 
         /// <summary>
+        /// Brings name, location, template and attribute values to the given state in one step. All
+        /// values are in place before any fact is raised, so moving from (2,5) to (4,7) never shows
+        /// the item at (4,5). ShardChanged is raised once, followed by the facts the single setters
+        /// raise for whatever changed; if nothing changed, nothing is raised. attributeValues is
+        /// the complete set, so an attribute missing from it is removed.
+        /// </summary>
+        public void Update(
+            Guid projectId,
+            string name,
+            int vertical,
+            int horizontal,
+            Guid costEstimateTemplateId,
+            IReadOnlyDictionary<Guid, decimal> attributeValues)
+        {
+            var nameChanged = MatrixItemName != name;
+            var verticalChanged = Location.Vertical != vertical;
+            var horizontalChanged = Location.Horizontal != horizontal;
+            var templateChanged = MatrixCostEstimateTemplateId != costEstimateTemplateId;
+
+            // The lists are complete before the first write, so attributeValues may be the result
+            // of GetAttributes on this same item.
+            var removedIds = Attributes.Keys.Where(id => !attributeValues.ContainsKey(id)).ToList();
+            var addedValues = attributeValues.Where(a => !Attributes.ContainsKey(a.Key)).ToList();
+            var overwrittenValues = attributeValues
+                .Where(a => Attributes.ContainsKey(a.Key) && Attributes[a.Key] != a.Value)
+                .ToList();
+
+            var locationChanged = verticalChanged || horizontalChanged;
+            var attributesChanged = removedIds.Count + addedValues.Count + overwrittenValues.Count > 0;
+
+            if (!nameChanged && !locationChanged && !templateChanged && !attributesChanged) return;
+
+            MatrixItemName = name;
+            MatrixCostEstimateTemplateId = costEstimateTemplateId;
+            if (locationChanged) Location = new MatrixItemLocation(vertical, horizontal);
+
+            foreach (var id in removedIds)
+            {
+                Attributes.Remove(id);
+            }
+
+            foreach (var attribute in addedValues.Concat(overwrittenValues))
+            {
+                Attributes[attribute.Key] = attribute.Value;
+            }
+
+            RaiseShardChanged();
+
+            if (nameChanged) RaiseNameChanged(projectId, MatrixId);
+            if (verticalChanged) RaiseVerticalChanged(projectId, vertical);
+            if (horizontalChanged) RaiseHorizontalChanged(projectId, horizontal);
+            if (templateChanged) RaiseCostEstimateTemplateChanged(projectId, costEstimateTemplateId);
+
+            // As in SetAttributeValue, only a value that replaces an earlier one has its own fact.
+            foreach (var attribute in overwrittenValues)
+            {
+                RaiseAttributeValueChanged(projectId, MatrixId, attribute.Key, attribute.Value);
+            }
+        }
+
+        /// <summary>
         /// The name fact uses the matrixId argument, while the location and template setters put
         /// the MatrixId property in their facts.
         /// </summary>
@@ -95,13 +158,8 @@
 
             MatrixItemName = name;
 
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixItemNameChanged(
-                projectId,
-                matrixId,
-                Id,
-                MatrixItemName));
+            RaiseShardChanged();
+            RaiseNameChanged(projectId, matrixId);
         }
 
         /// <summary>
@@ -114,13 +172,8 @@
 
             Location = new MatrixItemLocation(vertical, Location.Horizontal);
 
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixItemVerticalChanged(
-                projectId,
-                MatrixId,
-                Id,
-                vertical));
+            RaiseShardChanged();
+            RaiseVerticalChanged(projectId, vertical);
         }
 
         public void SetHorizontal(Guid projectId, int horizontal)
@@ -129,13 +182,8 @@
 
             Location = new MatrixItemLocation(Location.Vertical, horizontal);
 
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixItemHorizontalChanged(
-                projectId,
-                MatrixId,
-                Id,
-                horizontal));
+            RaiseShardChanged();
+            RaiseHorizontalChanged(projectId, horizontal);
         }
 
         public void SetCostEstimateTemplateId(Guid projectId, Guid costEstimateTemplateId)
@@ -144,13 +192,8 @@
 
             MatrixCostEstimateTemplateId = costEstimateTemplateId;
 
-            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-
-            DomainFacts.Raise(new MatrixItemCostEstimateTemplateChanged(
-                projectId,
-                MatrixId,
-                Id,
-                costEstimateTemplateId));
+            RaiseShardChanged();
+            RaiseCostEstimateTemplateChanged(projectId, costEstimateTemplateId);
         }
 
         /// <summary>
@@ -178,24 +221,14 @@
 
                 if (containsKey)
                 {
-                    DomainFacts.Raise(new MatrixItemAttributeValueChanged(
-                        projectId,
-                        matrixId,
-                        Id,
-                        attributeId,
-                        value));
+                    RaiseAttributeValueChanged(projectId, matrixId, attributeId, value);
                 }
 
-                DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
+                RaiseShardChanged();
             }
             else if (typeWasChanged && containsKey)
             {
-                DomainFacts.Raise(new MatrixItemAttributeValueChanged(
-                    projectId,
-                    matrixId,
-                    Id,
-                    attributeId,
-                    value));
+                RaiseAttributeValueChanged(projectId, matrixId, attributeId, value);
             }
         }
 
@@ -208,8 +241,38 @@
             if (Attributes.ContainsKey(attributeId))
             {
                 Attributes.Remove(attributeId);
-                DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
-            }
+                RaiseShardChanged();
+            }
+        }
+
+        private void RaiseShardChanged()
+        {
+            DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
+        }
+
+        private void RaiseNameChanged(Guid projectId, Guid matrixId)
+        {
+            DomainFacts.Raise(new MatrixItemNameChanged(projectId, matrixId, Id, MatrixItemName));
+        }
+
+        private void RaiseVerticalChanged(Guid projectId, int vertical)
+        {
+            DomainFacts.Raise(new MatrixItemVerticalChanged(projectId, MatrixId, Id, vertical));
+        }
+
+        private void RaiseHorizontalChanged(Guid projectId, int horizontal)
+        {
+            DomainFacts.Raise(new MatrixItemHorizontalChanged(projectId, MatrixId, Id, horizontal));
+        }
+
+        private void RaiseCostEstimateTemplateChanged(Guid projectId, Guid costEstimateTemplateId)
+        {
+            DomainFacts.Raise(new MatrixItemCostEstimateTemplateChanged(projectId, MatrixId, Id, costEstimateTemplateId));
+        }
+
+        private void RaiseAttributeValueChanged(Guid projectId, Guid matrixId, Guid attributeId, decimal value)
+        {
+            DomainFacts.Raise(new MatrixItemAttributeValueChanged(projectId, matrixId, Id, attributeId, value));
         }
     }
 }
